The invite screen receives the whole balance history as a list of entries, each with an amount kept as text and an income flag, but nothing in the model can say how much came in or went out across that list. Any view that wants an income total, an expense total or a net figure has to parse the amounts itself and risks reading "12.50" differently depending on the user's locale. The invite data should offer these per-side sums and per-side lists, read amounts the same way everywhere, and report how many entries have an amount that is not a number.

Right now `BalanceLog` holds `Title`, `Date`, `Amount` and `Income`, and `From` fills them from the `title`, `date`, `amount` and `income` keys. `Amount` is deliberately a string, and the comment explains why: `Str` returns a JSON number's source characters, so 12.50 stays "12.50". That is right for display, but it also means the model has no numeric view of an entry. `InviteData.From` collects those entries into `BalanceLogs` by walking `j["balance_logs"].Items`, and that is the end of the history's role in the model.

The invite view walks `_data.BalanceLogs` entry by entry and shows `Money.Usdt(d.Balance)` as the headline figure. `Balance`, `TotalRebate` and `TotalHours` are server figures sent as their own keys. None of them breaks the history into what came in and what went out. A summary line such as "earned X, spent Y" would today have to parse `Amount` in the view, and that is the real gap. The parsing belongs next to the field that explains why it is text, so every caller reads the amount the same way.

The first question is how to parse. `decimal.TryParse` without a format provider uses the current culture. On a machine set to a locale where the comma is the decimal separator and the dot groups thousands, "12.50" would not come back as twelve and a half. So the parse has to use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. JSON numbers always use a dot, and the text `Str` returns for a number is exactly that source text, so invariant parsing matches the data.

For the number styles I take `NumberStyles.Float`. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers anything a JSON number can be, plus a string amount with a "+" or "-" in front. I leave out `AllowThousands` on purpose. With invariant culture, thousands allowance would turn a comma-decimal string like "12,50" into 1250 without complaint. I would rather such an entry fail to parse and be counted as unreadable than have it inflate a total by a factor of a hundred. I use `decimal` rather than `double` because these are money amounts. It keeps the scale of the text, so 12.50 minus 3 comes out as 9.50, not a binary approximation.

Next is which side an entry counts on. The entry already has a flag for that: `Income` is set by `Bool()`, which treats JSON true, number text other than "0", and "true" or "1" as income. The amount text may or may not carry its own sign, since a server could send an expense as "3" or as "-3". If I trusted the sign I would have two sources of truth that can disagree. So `TryGetAmount` returns the magnitude, flipping a negative parse to positive with a plain comparison because the file does not import `System` for `Math.Abs`, and `Income` alone decides the side. `SignedAmount` puts those together for callers that want one number per entry: positive for income, negative otherwise, and 0 when the amount cannot be read. Returning 0 there is convenient for display, and `TryGetAmount` stays available for callers that need to tell "zero" apart from "unreadable".

On `InviteData` I add `LogIncomeTotal`, `LogExpenseTotal`, `LogNetTotal`, `LogsOfKind` and `UnreadableLogCount`. I make them methods that compute from `BalanceLogs` on demand rather than fields filled once in `From`. `BalanceLogs` is a public mutable list, and a total stored at parse time would go stale as soon as anyone added or removed an entry. The lists are short, so recomputing costs nothing. Both sums go through one private `SumLogs(bool income)`, so the income and expense totals cannot drift apart in how they skip entries.

`LogsOfKind` returns a fresh list holding the entries of one side in their original order. A view can bind to it or count it without filtering the shared list or reordering it.

The "Log" prefix matters. `InviteData` already has `TotalRebate`, `TotalHours` and `Balance`, and the comment above them says they are totals that default to "0". The new sums are a different thing: they cover only the entries that arrived in `balance_logs`. The server's `Balance` probably reflects the full account, while the list may well be only a recent page. I extend that comment to say so, and the doc on `LogNetTotal` warns against treating it as the balance. Reusing names like `IncomeTotal` next to `TotalRebate` would invite exactly that confusion.

There are a few edge cases. A missing `amount` key gives `Amount` of "" through `Str("")`. That does not parse, so the entry is skipped in both sums and counted by `UnreadableLogCount`. Given that nothing was sent, reporting it as unreadable is honest. An entry whose text is "n/a" or a comma-decimal string is treated the same way. A null entry cannot come out of `From`, since `BalanceLog.From` always returns an object, but because the list is public I skip nulls in the loops rather than throw inside a total. An empty list gives 0 for every sum, 0 unreadable, and an empty list from `LogsOfKind`. Exponent text such as "1e2" parses to 100 under `Float`, which is what the JSON number meant. A value outside `decimal`'s range makes `TryParse` return false, so it is counted as unreadable instead of throwing.

Here is a concrete case. Take a `balance_logs` array of three entries: amount 12.50 with income true, amount -3 with income 0, and amount "n/a" with income false. Today `From` builds three `BalanceLog` objects with `Amount` "12.50", "-3" and "n/a" and `Income` true, false, false, and the model offers nothing more. With the new lines, `LogIncomeTotal()` is 12.50 and `LogExpenseTotal()` is 3, because the minus sign is dropped and `Income` false places it on the expense side. `LogNetTotal()` is 9.50 and `UnreadableLogCount()` is 1. `LogsOfKind(false)` returns the second and third entries in that order, and `SignedAmount()` gives 12.50, -3 and 0 for the three entries.

A second case shows why the side comes from the flag. An entry with amount "5" and income false counts 5 toward expenses, and its `SignedAmount()` is -5, exactly as "-5" with income false would. Under sign-based logic the unsigned one would have landed in income.

Nothing that callers use today changes. `From` on all five classes reads the same keys with the same defaults, `BalanceLogs` is filled in the same order, and `Amount` keeps its source text. The invite view's loop over `BalanceLogs` and its use of `Balance`, `TotalHours` and the rest compile and behave as before, and the backend test's check on `PaidCount` is unaffected. The only visible addition is new public members on `BalanceLog` and `InviteData`, so I update the header comment to mention them and extend the `Amount` comment to point at `TryGetAmount`.

Tests should pin down the invariant parse, ideally under a comma-decimal culture set for the test thread, so that "12.50" gives 12.50. They should check that the side follows `Income` and not the amount's sign, that "", "n/a" and "12,50" are skipped and counted, that an empty `BalanceLogs` gives zeros, and that `LogsOfKind` keeps the original order and returns a list separate from `BalanceLogs`.

@@ -4,9 +4,11 @@
  * Json tree. A missing key falls back to the field's default, because the Json indexer returns
  * Json.Null and Str, Int and Bool return their default for it. InviteData nests lists of
  * InviteRecord and BalanceLog, and AuthResult nests an Account. ApiClient passes these From
- * methods as mappers.
+ * methods as mappers. A BalanceLog can read its Amount as a number, and InviteData can sum its
+ * BalanceLogs by side (income or expense) and list the entries of one side.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TeldaLio.Net;
 
 namespace TeldaLio.Model
@@ -17,7 +19,8 @@
         public string Date = "";
         /// <summary>
         /// Kept as text because Str returns a JSON number's source characters, so 12.50 stays
-        /// "12.50" rather than being reformatted.
+        /// "12.50" rather than being reformatted. TryGetAmount reads it as a number when a sum is
+        /// needed.
         /// </summary>
         public string Amount = "";
         public bool Income;
@@ -37,6 +40,34 @@
             item.Income = j["income"].Bool();
             return item;
         }
+
+        /// <summary>
+        /// Reads Amount as a number with invariant culture, ignoring its sign, so "-12.50" and
+        /// "12.50" both give 12.50; Income alone decides the side. Thousands separators are not
+        /// accepted. Returns false, with value 0, when the text is empty or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = 0m;
+                return false;
+            }
+            value = parsed < 0m ? -parsed : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The amount signed by Income: positive for income, negative otherwise, and 0 when Amount
+        /// cannot be read.
+        /// </summary>
+        public decimal SignedAmount()
+        {
+            decimal value;
+            if (!TryGetAmount(out value)) return 0m;
+            return Income ? value : -value;
+        }
     }
 
     public class InviteData
@@ -45,7 +76,8 @@
         public int InviteCount;
         public int PaidCount;
         /// <summary>
-        /// Totals default to the text "0" so a missing key still displays as zero.
+        /// Totals default to the text "0" so a missing key still displays as zero. They are the
+        /// server's figures; the Log methods below sum only the entries in BalanceLogs.
         /// </summary>
         public string TotalHours = "0";
         public string TotalRebate = "0";
@@ -76,6 +108,73 @@
             foreach (var b in j["balance_logs"].Items) item.BalanceLogs.Add(BalanceLog.From(b));
             return item;
         }
+
+        /// <summary>
+        /// Sum of the income entries in BalanceLogs, by magnitude. Entries whose Amount is not a
+        /// number are skipped.
+        /// </summary>
+        public decimal LogIncomeTotal()
+        {
+            return SumLogs(true);
+        }
+
+        /// <summary>
+        /// Sum of the non-income entries in BalanceLogs, by magnitude, as a positive number.
+        /// Entries whose Amount is not a number are skipped.
+        /// </summary>
+        public decimal LogExpenseTotal()
+        {
+            return SumLogs(false);
+        }
+
+        /// <summary>
+        /// Income minus expense over BalanceLogs. This is not Balance, which comes from the server
+        /// and need not match the entries listed here.
+        /// </summary>
+        public decimal LogNetTotal()
+        {
+            return LogIncomeTotal() - LogExpenseTotal();
+        }
+
+        /// <summary>
+        /// A new list of the entries on one side, in the order they appear in BalanceLogs.
+        /// </summary>
+        public List<BalanceLog> LogsOfKind(bool income)
+        {
+            var list = new List<BalanceLog>();
+            foreach (var l in BalanceLogs)
+            {
+                if (l != null && l.Income == income) list.Add(l);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// How many entries in BalanceLogs have an Amount that cannot be read as a number, including
+        /// empty ones. These entries are left out of every Log total.
+        /// </summary>
+        public int UnreadableLogCount()
+        {
+            int count = 0;
+            foreach (var l in BalanceLogs)
+            {
+                decimal value;
+                if (l != null && !l.TryGetAmount(out value)) count++;
+            }
+            return count;
+        }
+
+        private decimal SumLogs(bool income)
+        {
+            decimal total = 0m;
+            foreach (var l in BalanceLogs)
+            {
+                decimal value;
+                if (l == null || l.Income != income || !l.TryGetAmount(out value)) continue;
+                total += value;
+            }
+            return total;
+        }
     }
 
     public class AppConfigData
